After a lookup finishes, the status line of the locker occupancy log gives only the record count and the run time. The two dates and the two check times stay editable, so once someone changes one of them, nothing on the form tells which period and times the rows in the grid belong to. That makes it easy to read the log against the wrong parameters. The status should also state the queried period and both check times, and say when the current parameters no longer match the result, including when they were changed while the query was running.

The status text is built once, at the end of RefreshData, from the row count and lekerezesFutasIdo. Nothing in it refers to the four parameters that went into Fill. Those parameters live only in the editors beiTol_, beiVeg_, beiNappaliVizsgalatiIdopont and beiEjszakaiVizsgalatiIdopont, and the call reads them straight from there. As soon as one editor changes, the form loses the only trace of what the rows were computed for.

There is a second, narrower form of the same problem. The command timeout is set to 6000, so a long query is clearly expected, and I see nothing in the click handler that locks the editors while it runs. A user can start a query, move the end date while waiting, and then get rows for the old date beneath an editor showing the new one. A status text that read the editors after the query would be wrong in exactly that case. The description therefore has to come from the same values that are handed to Fill.

So RefreshData first takes the four values into locals, passes those locals to Fill, and builds the description from them. The argument order stays from date, to date, night time, day time, as the existing comment demands. The description names the day time before the night time because that reads more naturally, and its helper takes its arguments in the adapter's order, so the two calls look alike. The count and run time stay at the front of the text in their present wording.

For the mismatch hint I keep the description of the finished query in a field and compare it with a description made from the editors. Comparing text rather than four separate values has a practical advantage: the time editors carry a placeholder date, 1900.01.01, that has no meaning, and a description with only hours, minutes and seconds ignores it. The period is compared by calendar day, which fits the midnight defaults. Whether the date editors can ever deliver a time of day still has to be checked; if they can, a change of that part alone would not raise the hint.

Clearing the grid or starting a new query on every change would also remove the ambiguity, but both are worse. Clearing throws away a result that may have taken long to get, and requerying would start expensive work after each of several changes. Disabling the editors during a query would cover only the second case and take away something users can do today. A hint in the existing status item leaves the rows and the workflow alone.

The hint needs two triggers. A change in any of the four editors refreshes it, which also means that setting the old value back makes it disappear. The completion handler refreshes it as well, for values that were changed while the query ran. The click handler already empties the caption, and there I also forget the previous description. Until a new one exists, the refresh does nothing, so editing during a clicked query cannot bring the old status back, and a query that fails in Fill leaves the status empty as it does now.

RefreshData seems to run as part of the background query, so the order of its writes matters a little. The status text is stored before the description, since a non-null description is what tells the refresh that there is a text to show. If an editor change falls between those writes and the caption assignment, the refresh in the completion handler puts the final text right. The form is opened from the main form by its type, through ActivateMdiChild, and nothing about its construction changes for that caller.

Take a form opened on 10 March 2024 with the defaults, and a query that returns 120 rows with a run time of 4 seconds. At present the status reads "Rekordszám: 120 (4s)". With the change it reads "Rekordszám: 120 (4s), időszak: 2024.03.02 - 2024.03.09, nappali: 09:00:00, éjszakai: 22:30:00". If the end date is then set to 8 March, the present text does not move, while the new one gains " - a paraméterek azóta módosultak" and still names 9 March as the queried end. An emptied editor gives null, which formats as an empty piece of text and is still passed to Fill as null.

A test should pin down that the described values are the ones given to Fill even when an editor changes mid-query, and that the hint is present on completion in that case. It should also check that the hint goes away when the queried value is restored, that a change of only the placeholder date does not raise it, and that editing before the first query leaves the status untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports the locker occupancy log for a date range, with one day check time and one night check
  * time. The query runs on the base form's background worker. A marquee indicator is shown from the
- * button click until the worker completes. The status item shows the record count and run time.
+ * button click until the worker completes. The status item shows the record count, the run time and
+ * the parameters the result was queried with, and tells when the editors no longer match them.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -15,6 +16,12 @@
 {
     public partial class frmSzekrenyFoglaltsagNaplo : frmRiportGridOs
     {
+        // Description of the parameters of the last finished query. Null while there is no result
+        // to compare the editors with.
+        private string lekerdezettParameterek;
+        // Status text of the last finished query, without the hint about changed parameters.
+        private string lekerdezesStatusz;
+
         public frmSzekrenyFoglaltsagNaplo()
         {
             InitializeComponent();
@@ -31,6 +38,10 @@
             // Only the time of day matters here. The date part is a fixed placeholder.
             beiNappaliVizsgalatiIdopont.EditValue = DateTime.Parse("1900.01.01 9:00:00");
             beiEjszakaiVizsgalatiIdopont.EditValue = DateTime.Parse("1900.01.01 22:30:00");
+            beiTol_.EditValueChanged += Parameter_EditValueChanged;
+            beiVeg_.EditValueChanged += Parameter_EditValueChanged;
+            beiNappaliVizsgalatiIdopont.EditValueChanged += Parameter_EditValueChanged;
+            beiEjszakaiVizsgalatiIdopont.EditValueChanged += Parameter_EditValueChanged;
             beiWorkingIndicator.Visibility = BarItemVisibility.Never;
         }
 
@@ -45,6 +56,7 @@
             {
                 beiWorkingIndicator.Visibility = BarItemVisibility.Always;
                 bsiStatusz.Caption = string.Empty;
+                lekerdezettParameterek = null;
                 base.BbiLekerdezes_ItemClick(sender, e);
             }
         }
@@ -61,17 +73,51 @@
         {
             taSzekrenyFoglaltsagNaplo.setCommandTimeout(6000);
 
+            // Read once, because the editors can change while the query is running.
+            DateTime? tol = beiTol_.EditValue as DateTime?;
+            DateTime? veg = beiVeg_.EditValue as DateTime?;
+            DateTime? ejszakai = beiEjszakaiVizsgalatiIdopont.EditValue as DateTime?;
+            DateTime? nappali = beiNappaliVizsgalatiIdopont.EditValue as DateTime?;
+
             // The arguments go in the order the adapter takes them: from date, to date, night
             // time, then day time.
-            taSzekrenyFoglaltsagNaplo.Fill(dsSzekrenyzar1.SZEK_SzekrenyFoglaltsagNaplo, beiTol_.EditValue as DateTime?, beiVeg_.EditValue as DateTime?,
+            taSzekrenyFoglaltsagNaplo.Fill(dsSzekrenyzar1.SZEK_SzekrenyFoglaltsagNaplo, tol, veg, ejszakai, nappali);
+
+            string parameterek = ParameterLeiras(tol, veg, ejszakai, nappali);
+            lekerdezesStatusz = string.Format("Rekordszám: {0} ({1}s), időszak: {2}", dsSzekrenyzar1.SZEK_SzekrenyFoglaltsagNaplo.Count, lekerezesFutasIdo.TotalSeconds, parameterek);
+            lekerdezettParameterek = parameterek;
+            bsiStatusz.Caption = lekerdezesStatusz;
+        }
+
+        private static string ParameterLeiras(DateTime? tol, DateTime? veg, DateTime? ejszakai, DateTime? nappali)
+        {
+            return string.Format("{0:yyyy.MM.dd} - {1:yyyy.MM.dd}, nappali: {2:HH:mm:ss}, éjszakai: {3:HH:mm:ss}", tol, veg, nappali, ejszakai);
+        }
+
+        private void Parameter_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshStatusz();
+        }
+
+        private void RefreshStatusz()
+        {
+            if (lekerdezettParameterek == null)
+            {
+                return;
+            }
+
+            string aktualis = ParameterLeiras(beiTol_.EditValue as DateTime?, beiVeg_.EditValue as DateTime?,
                 beiEjszakaiVizsgalatiIdopont.EditValue as DateTime?, beiNappaliVizsgalatiIdopont.EditValue as DateTime?);
-
-            bsiStatusz.Caption = string.Format("Rekordszám: {0} ({1}s)", dsSzekrenyzar1.SZEK_SzekrenyFoglaltsagNaplo.Count, lekerezesFutasIdo.TotalSeconds);
+            bsiStatusz.Caption = aktualis == lekerdezettParameterek
+                ? lekerdezesStatusz
+                : lekerdezesStatusz + " - a paraméterek azóta módosultak";
         }
 
         protected override void BackgroundWorkerLekerdezo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             base.BackgroundWorkerLekerdezo_RunWorkerCompleted(sender, e);
+            // The parameters may have been changed while the query was running.
+            RefreshStatusz();
             // Hides the indicator that was shown when the query was started by a click.
             if (beiWorkingIndicator.Visibility == BarItemVisibility.Always)
             {
